The location notifications view can end up with no location loaded: the location is looked up by the selected id, and an id with no matching location probably comes back empty. The add command ignores this. It still asks the database about permission for that id, and it still opens the add dialog with nothing to attach the notification to, so any failure shows up later and far from its cause. The add command should be unavailable when no location is loaded. If it runs anyway, it should fail at once with a message that names the location id.

The view model keeps a `NotificationLocation` that mirrors `SelectedId`. It is loaded in the constructor and reloaded in `ChangeSelection` through `WcfLocationGetter.GetByPrimaryKey`, before the base class reloads the list. `AddNotificationCommandExecute` hands that object straight to `AddNotificationVM`. `CanAddNotificationCommandExecute` only asks `LocationTreeDb.PermissionCheck` whether the current employee may create or edit notifications on `SelectedId`. Nothing checks whether a location was actually found.

A getter keyed on a primary key most likely returns null when no row matches. That can happen for an id that has been deleted, or for whatever `SelectedId` holds at construction, before any real selection arrives. The permission check does not depend on the location row existing. So the add button can be enabled, and executing it passes null into the dialog. The dialog then probably fails with a `NullReferenceException` or saves a notification with no source. Neither says which location was missing.

The fix belongs in this file because the file is what ties the loaded location to the add command. I want two layers. First, `CanAddNotificationCommandExecute` returns false while `NotificationLocation` is null, so the UI disables the command. As a side benefit, the database is not opened for a permission check that cannot matter. Second, `AddNotificationCommandExecute` refuses to launch the dialog without a location. It throws an `InvalidOperationException` whose text names `SelectedId`, because the command can still be invoked directly or before the UI has re-queried `CanExecute`. This needs `using System;`.

I consider throwing at load time instead, in the constructor or in `ChangeSelection`. I reject that. The constructor reads `SelectedId` before any selection has been made, so an empty result there is probably normal. Throwing would break building the view just to report something that only matters once the user tries to add. Throwing in `ChangeSelection` would also stop `base.ChangeSelection` from running, leaving the list and the id out of step. Keeping the null and reacting at the point of use leaves loading behaviour exactly as it is today. Wrapping database exceptions is not needed either: those already propagate with their own messages, and changing their type could surprise callers that catch them.

Two comments need updating. The constructor comment only talks about the timing of `SelectedId`. It should now also say the result may be null. The comment in `ChangeSelection` promises that `NotificationLocation` matches the new id when the add command runs. It should say that an id with no location leaves it null, which disables the add command. The summary on `AddNotificationCommandExecute` gains a sentence about the refusal.

Take a selection of 42 where no location 42 exists. Today, `CanAddNotificationCommandExecute` opens a connection and returns whatever `PermissionCheck(employeeId, 42, Permissions.NotificationCreateOrEdit)` gives, possibly true. Executing the command then launches the dialog with a null location. With the new lines, `CanAddNotificationCommandExecute` returns false without touching the database. A direct call to execute throws `InvalidOperationException` with "Cannot add a notification: location 42 could not be loaded." For a selection of 7 whose location exists, both methods behave exactly as before: the permission check runs and the dialog gets the loaded location.

For other members the change is small. Listing notifications through `GetForSourceLocation(SelectedId)` does not depend on the location object, so it is untouched. The edit and delete paths use their own condition locations and are not affected. The only behaviour a caller would notice is the disabled command and the exception text in the missing-location case.

A test should cover three cases. After `ChangeSelection` to an id with no location, `CanAddNotificationCommandExecute` must be false. Invoking the add command in that state must throw `InvalidOperationException` with a message containing the id. For an existing location, the permission result must pass through unchanged. It is probably worth one more case where the location is found but the permission check denies access, to pin that the new guard does not short-circuit the permission path.

@@ -5,6 +5,7 @@
  */
 using Database.Getters;
 using Database.Update;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using ToolControlSystem.Enums;
@@ -26,6 +27,7 @@
             {
                 dbConnection.Open();
                 // Uses SelectedId as it stands at construction, before any ChangeSelection call.
+                // If no location has that id, NotificationLocation stays null and adding is disabled.
                 NotificationLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(SelectedId);
             }
         }
@@ -37,12 +39,28 @@
 
         /// <summary>
         /// The add dialog gets the loaded location, and its result goes through the shared
-        /// duplicate check.
+        /// duplicate check. Without a loaded location there is nothing to attach the notification
+        /// to, so the command refuses with a message naming the selected location id.
         /// </summary>
-        protected override void AddNotificationCommandExecute() => new AddNotificationVM(mInfo, OnAddNotificationConfirm, NotificationLocation).Launch();
+        protected override void AddNotificationCommandExecute()
+        {
+            if (NotificationLocation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a notification: location {SelectedId} could not be loaded.");
+            }
+
+            new AddNotificationVM(mInfo, OnAddNotificationConfirm, NotificationLocation).Launch();
+        }
 
         protected override bool CanAddNotificationCommandExecute()
         {
+            // Without a loaded location the add dialog has nothing to attach the notification to.
+            if (NotificationLocation == null)
+            {
+                return false;
+            }
+
             bool hasPermission;
 
             using (DbConnection dbConnection = Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -62,7 +80,8 @@
             {
                 dbConnection.Open();
                 // Runs before the base call, so NotificationLocation already matches the new id
-                // when the list reloads and the add command runs.
+                // when the list reloads and the add command runs. An id with no location leaves it
+                // null, which disables the add command.
                 NotificationLocation = new WcfLocationGetter(dbConnection).GetByPrimaryKey(id);
             }
 
